GetNumberExplicitDay counts weekdays by stepping through the range one day at a time, so its cost grows with the length of the span. Report code that counts over years or many ranges pays for that. The count should take constant time and give the same results as today.

GetNumberExplicitDay starts at beginDate and adds one day at a time while beginDate <= endDate. It counts the steps that land on the requested DayOfWeek. That is one AddDays call and one DayOfWeek lookup per day. A full year costs 365 iterations, and a multi-year report range costs thousands. None of this work is needed. The visited dates are just beginDate plus 0, 1, 2, … whole days, for as long as they stay at or before endDate. Both the number of dates and the weekday of the first one are known at the start.

The number of dates is the whole days in endDate − beginDate, plus one. Integer division of the difference's Ticks by TimeSpan.TicksPerDay gives the whole days. This matches the loop when the two values have different times of day. For example, Jan 1 12:00 to Jan 2 11:00 gives 0 whole days, so one date, exactly as the loop visits only Jan 1. The offset to the first matching weekday is (day − beginDate.DayOfWeek + 7) % 7. If that offset is at least the number of dates, the result is 0. Otherwise the count is (dates − 1 − offset) / 7 + 1. I prefer this closed form to a loop that jumps to the first match and then steps by seven days, which would still be linear.

The edge cases have to match the old loop. A start after the end still returns 0 up front. A DayOfWeek value outside 0–6 never matches in the loop, so it returns 0 here too. The loop's last AddDays(1) throws when the range reaches the top of DateTime. One AddDays by the full count reproduces that same range check, and it runs before the weekday test so the check order does not change. The result fits in int, because DateTime spans fewer than four million days.

Take Monday 1 January 2024 to 31 January. Today that takes 31 iterations and gives 5. Under the new formula it is 31 dates, offset 0, (31 − 1 − 0) / 7 + 1 = 5. For Sunday over 1–14 January, the offset is 6 and (14 − 1 − 6) / 7 + 1 = 2, as before. Tests should pin down these cases, the reversed range, partial-day ends and an invalid enum value.

@@ -57,17 +57,23 @@
         }
         public static int GetNumberExplicitDay(DateTime beginDate, DateTime endDate, DayOfWeek day)
         {
-            int count = 0;
+            if (beginDate > endDate)
+                return 0;
 
             // Both ends count and full DateTime values are compared, so Monday 1 January 2024 to
-            // Sunday 14 January gives 2 for Monday, and a start after the end gives 0.
-            while (beginDate <= endDate)
-            {
-                if (beginDate.DayOfWeek == day)
-                    count++;
-                beginDate = beginDate.AddDays(1);
-            }
-            return count;
+            // Sunday 14 January gives 2 for Monday, and a start after the end gives 0. The dates
+            // counted are beginDate plus 0, 1, 2 ... whole days up to endDate, so their number and
+            // the first one falling on day give the count without visiting each date.
+            long dates = (endDate - beginDate).Ticks / TimeSpan.TicksPerDay + 1;
+            // Stepping one day past the last counted date must still fail near DateTime.MaxValue.
+            beginDate.AddDays(dates);
+            int target = (int)day;
+            if (target < 0 || target > 6)
+                return 0;
+            long offset = (target - (int)beginDate.DayOfWeek + 7) % 7;
+            if (offset >= dates)
+                return 0;
+            return (int)((dates - 1 - offset) / 7 + 1);
         }
     }
 }
